When a time statistic cannot be compared or has no label text, the chart throws errors that do not say what was wrong; one only reads "GetText in Painter exception". The errors should identify the offending statistic, curve or object type, so a failure can be traced from its message.

Both failure points throw fixed text. The comparison ends in an ArgumentException reading "Object not TimeParameterWithValue", with no hint of what was passed and no parameter name. The default branch of GetText is worse: it throws a bare Exception with "GetText in Painter exception", which repeats a method name and drops everything the argument holds. That method has the statistic, its value and its curve id in hand, and those are what someone needs to find the bad input.

I keep both places throwing. Returning a placeholder label from GetText would hide a statistic that somebody forgot to give a text, and returning some order for a foreign object would make a sort quietly wrong. For GetText I choose ArgumentException, since the argument is what is unusable and the comparison already uses that type. It derives from Exception, so a handler for the old type still catches it; only code testing for exactly Exception would notice, which is improbable.

Take an RMS statistic of 2 compared with a string. Today the message is "Object not TimeParameterWithValue"; afterwards it begins "Cannot compare a TimeParameterWithValue (RMS = 2) with an object of type System.String." and ParamName is obj. For GetText, take a statistic cast from 99, with value 2. Today the text is the same as for any other failure; afterwards it begins "No label text is defined for time parameter '99' (value 2, curve ...)", with the curve's Guid in place of the dots. An undefined enum value formats as its number, so that case stays readable.

Asking obj for its type is safe only if null has been answered before the throw, which I should confirm in the same method. Values are formatted in the current culture, so a test should use whole numbers or check fragments. It should pin the exception type, ParamName, and the presence of the type name, statistic and curve id, and also that RMS still returns its resource text.

@@ -49,7 +49,11 @@
             if ( other != null )
                 return Value.CompareTo( other.Value );
 
-            throw new ArgumentException( "Object not TimeParameterWithValue" );
+            // obj cannot be null here, null is already answered above.
+            throw new ArgumentException(
+                string.Format( "Cannot compare a TimeParameterWithValue ({0} = {1}) with an object of type {2}.",
+                    TimeParameter, Value, obj.GetType().FullName ),
+                "obj" );
         }
 
         #endregion
@@ -487,8 +491,14 @@
                 case TimeParameter.RMS:
                     return Properties.Resources.RMS;
                 default:
-                    // Only the five statistics above have labels; any other value throws.
-                    throw new Exception("GetText in Painter exception");
+                    // Only the five statistics above have labels; any other value throws. The
+                    // message names the statistic and its curve, so the bad input can be found.
+                    throw new ArgumentException(
+                        string.Format("No label text is defined for time parameter '{0}' (value {1}, curve {2}).",
+                            timeParWithValue.TimeParameter,
+                            timeParWithValue.Value,
+                            timeParWithValue.CurveId),
+                        "timeParWithValue");
             }
         }
 
